The short gas-module status keeps any enum code the instrument sends, even one that has no name. Today such a code shows up in the status text as a bare number, which is easy to mistake for a reading, and callers have no direct way to tell that it is unknown.

Let callers ask, for each of the three codes and for the status as a whole, whether the codes are recognized. The status text should say plainly that a code is unrecognized and still give its number. Decoding must not reject such codes, and text for named codes must stay the same.

ReadFromBinary casts three Int32 values straight to MercurySampleGasInputState, MercurySourceTwoGasType and MercurySolenoidState. C# does not check such a cast against the declared members, so any number is accepted. The comment above the casts says this is deliberate: an unknown code is kept as an unnamed value. I agree with that, because the raw number is the only clue to what the instrument sent.

The weakness is in what happens afterwards. ToString passes the enum values directly to AppendFormat, and an enum value without a name formats as its number. The result sits in the same line as the flow and pressure readings, which are numbers too. A caller holding the object is no better off: it has a typed property whose value matches no member, and it must know to test for that itself. MercuryGDMNode registers this status type and casts incoming statuses to it, so a node like that is a natural place to want a simple yes or no.

Take a record whose second code is 99, and suppose MercurySourceTwoGasType has no member with that value. At present the text contains "Gas 2 Type:99", with nothing to say that 99 is not a legitimate setting. With the new code the same record gives "Gas 2 Type:Unrecognized (99)", IsGas2TypeRecognized is false and HasUnrecognizedCode is true. If the other two codes have names, their own properties stay true, so the caller can see which field is at fault.

One alternative is to throw from ReadFromBinary when a code is unknown. That would discard three perfectly good float readings because of one unfamiliar state, and it would break the documented behaviour. Replacing the code with a default member is worse, since it would report a state the instrument never sent. I leave the casts and the read order alone and answer the question from the stored values.

I compute the answers on demand with Enum.IsDefined instead of storing flags during the read. All the properties have public setters, so a stored flag would go stale as soon as someone assigned a new value. The header says that CopyFrom copies all six values and that Clone goes through CopyFrom; computed properties therefore give the right answer on a copy without anything extra to carry over. Enum.IsDefined does use reflection and box its argument, but three checks per status should be negligible at the rate at which a status is likely to arrive.

For the text, a private DescribeCode helper takes the enum value and its recognized flag. For a recognized value it returns code.ToString(), which is the same general format that AppendFormat applies to a bare enum argument, so named codes print as before. For an unrecognized value it uses the "D" format, which gives the decimal number, including a sign: minus one becomes "Unrecognized (-1)". The labels, their order, the placeholders and the three float arguments do not change.

Two edge cases deserve attention. A freshly constructed status holds zero in all three enum properties. If one of the enums has no member for zero, that field now prints "Unrecognized (0)" instead of "0", which is accurate, though it describes a status that has not been read yet. The other case is a flags enum: Enum.IsDefined returns false for a combination of members that has no name of its own. These types are probably plain state and type lists, but their declarations still have to be checked for that attribute.

The comments need care as well. The one over the casts says that an unknown code prints as its number, which is no longer the whole story. The one over the format string says that a new property needs two placeholders and two arguments, and that is not true of properties which only answer a question and never appear in the text. The header should mention the new properties and the wording too. Any code that parses the status text for a number would notice the new wording, so a search for such use is worthwhile, although the text is probably only displayed or logged.

A test should feed ReadFromBinary a 24-byte record with one code far outside the enum, then assert that the stored value is still that number, that only the matching property is false, that HasUnrecognizedCode is true and that the text has the new wording. A second case with three named codes should pin the existing text exactly and expect HasUnrecognizedCode to be false. A third should assign a named value to the offending property and check that the answer changes at once, and also check that a clone of the bad status gives the same answers as its source.

@@ -1,8 +1,10 @@
 /*
  * Decodes a short gas-module status record of 24 bytes. The sample-gas input, the gas 2 type and
  * the air-cool solenoid state come first as Int32 enum codes, followed by sample flow, base purge
- * flow and pressure as floats. ToString writes six label:value pairs after a newline, CopyFrom
- * copies all six values, and Clone builds a fresh instance through CopyFrom.
+ * flow and pressure as floats. The Is...Recognized properties and HasUnrecognizedCode tell whether
+ * the enum codes have a name. ToString writes six label:value pairs after a newline and marks an
+ * unnamed code as unrecognized, CopyFrom copies all six values, and Clone builds a fresh instance
+ * through CopyFrom.
  */
 using System;
 using System.Text;
@@ -22,6 +24,28 @@
         public float BasePurgeFlowReading { get; set; }
         public float PressureSensorReading { get; set; }
 
+        // These are computed from the current values, so they also hold after a property is set or
+        // the status is copied.
+        public bool IsSampleGasInputRecognized
+        {
+            get { return Enum.IsDefined(typeof(MercurySampleGasInputState), SampleGasInput); }
+        }
+
+        public bool IsGas2TypeRecognized
+        {
+            get { return Enum.IsDefined(typeof(MercurySourceTwoGasType), Gas2Type); }
+        }
+
+        public bool IsAirCoolStateRecognized
+        {
+            get { return Enum.IsDefined(typeof(MercurySolenoidState), AirCoolState); }
+        }
+
+        public bool HasUnrecognizedCode
+        {
+            get { return !(IsSampleGasInputRecognized && IsGas2TypeRecognized && IsAirCoolStateRecognized); }
+        }
+
         public MercuryGDMShortStatus()
             : base(16941056u, "MercuryGDMShortStatus")
         {
@@ -30,7 +54,8 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The three enum codes are cast without a range check, so an unknown code is kept as
-            // an unnamed value and prints as its number in ToString.
+            // an unnamed value. HasUnrecognizedCode reports it, and ToString prints its number
+            // marked as unrecognized.
             SampleGasInput = (MercurySampleGasInputState)reader.ReadInt32();
             Gas2Type = (MercurySourceTwoGasType)reader.ReadInt32();
             AirCoolState = (MercurySolenoidState)reader.ReadInt32();
@@ -44,13 +69,27 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine();
-            // Placeholders 0 to 11 alternate between label and value, so a new property needs two
-            // placeholders and two arguments.
+            // Placeholders 0 to 11 alternate between label and value, so a new printed value needs
+            // two placeholders and two arguments.
             sb.AppendFormat("{0}:{1} {2}:{3} {4}:{5} {6}:{7} {8}:{9} {10}:{11}",
-                "Sample Gas Input", SampleGasInput, "Gas 2 Type", Gas2Type, "Air Cool State", AirCoolState, "Sample Gas Flow", SampleGasFlowReading,
+                "Sample Gas Input", DescribeCode(SampleGasInput, IsSampleGasInputRecognized),
+                "Gas 2 Type", DescribeCode(Gas2Type, IsGas2TypeRecognized),
+                "Air Cool State", DescribeCode(AirCoolState, IsAirCoolStateRecognized),
+                "Sample Gas Flow", SampleGasFlowReading,
                 "Base Purge Flow", BasePurgeFlowReading, "Pressure Sensor", PressureSensorReading);
 
             return sb.ToString();
+        }
+
+        // Gives the member name of a recognized code, and the marked number of any other code.
+        private static string DescribeCode(Enum code, bool recognized)
+        {
+            if (recognized)
+            {
+                return code.ToString();
+            }
+
+            return "Unrecognized (" + code.ToString("D") + ")";
         }
 
         public override void CopyFrom(object o)
